The drifting planet, starbase and mothership on the menu background follow a random walk with no limit, so over a long stay on the menu they can wander off the screen and not come back, leaving only the stars and title. They should stay within the visible area and turn back at the screen edges, so the backdrop keeps its objects however long the menu is open.

Each update adds the current heading to a sprite's position. Each heading component lies between -0.1 and 0.1 pixels. After the move counter passes its limit, a fresh random heading replaces the old one. Nothing compares the positions with the screen. A run of headings that happen to point the same way carries a sprite past an edge, and it stays out of sight until chance brings it back. Take the planet at its start of (100, 400) with a heading X of -0.05. After one full heading of 1001 updates it sits at about X = 49.95. One more similar heading takes it past zero, and the code does nothing about that.

The fix is to check each sprite after its step. When its top-left corner has passed the left or top edge, or its far edge has passed the right or bottom edge, and its heading still points outward, I flip that component of the heading. I prefer reflecting the heading over clamping the position. Clamping would leave the sprite stuck against the edge until its next random heading, which could be up to 5000 updates for the ship. A reflection keeps the same slow speed and just turns it around, which fits the drifting look. Drawing a new random heading at the edge could point outward again. The check only flips a component that points outward, so a sprite already moving back in is left alone. I put this in one helper that takes the position, heading and texture by ref, so the four objects share it instead of repeating the conditions four times.

The bounds come from ScreenManager.GraphicsDevice.Viewport, which Draw already uses to stretch the stars, so the limits match what is drawn. The right and bottom limits are the viewport size minus the texture size. If a texture is larger than the viewport, that difference would be negative, so I raise it to zero. The sprite then hovers near the left or top edge instead of being flipped back and forth between two impossible bounds. I call the helper at the end of Update, after the mothership's heading reset. The checks therefore come after every reset, and a freshly chosen heading that points off-screen is turned around at the next check. The ship gets the same treatment even though Draw does not show it, so its position stays sensible if it is drawn later.

As an example, suppose the planet is at X = 0.02 with heading X = -0.05. The step takes it to -0.03, the check sees X below zero with an outward heading, and flips the heading to +0.05. The next update brings it back to 0.02. Today the same planet keeps going left for the rest of that heading. Overshoot is at most one step, so under 0.1 pixel.

A test should run many updates with a fixed random seed and assert that each position stays within the viewport bounds, allowing 0.1 pixel past them. The file's header comment also needs to mention the turn at the edges.

@@ -1,7 +1,8 @@
 /*
  * Draws the menu backdrop: a star texture stretched over the whole viewport, a title centered near
  * the top, and a planet, starbase and mothership sprite that each drift in a straight line and
- * pick a new random heading after a set number of updates. LoadContent must run before Update or
+ * pick a new random heading after a set number of updates, turning back when they reach an edge of
+ * the viewport. LoadContent must run before Update or
  * Draw, since it loads the textures and sets the starting positions and headings that both read.
  * Update moves each position one step along its heading per call and counts those calls per
  * object. Draw reads the positions, so drift speed depends on how often Update is called, not on
@@ -242,8 +243,37 @@
                 mothershipMoveDirection.Y = MathHelper.Lerp(-0.1f, 0.1f, (float)GameGlobals.randomGen.NextDouble());
             }
 
-
-
+            // Checked after any heading change, so a new heading that points off-screen is turned
+            // back at once.
+            KeepOnScreen(ref posPlanet, ref planetMoveDirection, texExtraLargePlanet);
+            KeepOnScreen(ref posShip, ref shipMoveDirection, texShip);
+            KeepOnScreen(ref posStarbase, ref starbaseMoveDirection, texStarbase);
+            KeepOnScreen(ref posMothership, ref mothershipMoveDirection, texMothership);
+
+
+
+        }
+
+        /// <summary>
+        /// Keeps a drifting sprite inside the viewport by flipping the matching component of its
+        /// heading once an edge of the sprite has passed a side of the screen while still moving
+        /// outward. A texture larger than the viewport is held near the left or top edge.
+        /// </summary>
+        void KeepOnScreen(ref Vector2 position, ref Vector2 direction, Texture2D texture)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float maxX = Math.Max(0, viewport.Width - texture.Width);
+            float maxY = Math.Max(0, viewport.Height - texture.Height);
+
+            if (position.X < 0 && direction.X < 0)
+                direction.X = -direction.X;
+            else if (position.X > maxX && direction.X > 0)
+                direction.X = -direction.X;
+
+            if (position.Y < 0 && direction.Y < 0)
+                direction.Y = -direction.Y;
+            else if (position.Y > maxY && direction.Y > 0)
+                direction.Y = -direction.Y;
         }
 
         /// <summary>
